The event analysis window draws the RMS series and the symmetrical components in two stacked panes, but it offers no way to read them together. Finding the values at one moment of a dip means judging heights by eye in each pane, and zooming into one pane leaves the other at its old range. While the mouse is over a plot, the window should mark that sample in both panes and show its number and every available series' value in a line below them. Zooming or panning along the sample axis should move both panes together. Opening the window should work as before.

The constructor puts the graph control in the middle of the form with the class label above it, fills the master pane with two panes and lays them out in a single column. The header comment says both panes plot against sample index, so a given n means the same moment in each. Nothing in the window uses that. The graph is only docked and added, so a reader who wants U1 and the negative component at one sample has to line the two plots up by eye.

Zooming makes this worse. ZedGraph treats the horizontal axes of separate panes as independent unless IsSynchronizeXAxes is set, and the setup does not set it. Zooming the RMS pane to the start of the dip leaves the component pane on its full range, so the two no longer line up vertically. I set that property, since the control already carries zoom and pan from one pane to the others and I would rather not copy scale limits by hand in a zoom event.

For the values I considered ZedGraph's own point tooltips, which are a one-line switch. They describe a single point on a single curve and need the mouse close to it, so they cannot answer the question across six series. A label docked at the bottom can, and it does not cover the curves. I pair it with a thin vertical line in each pane so that it is clear which sample the numbers belong to. The line is a graph object and not an extra curve, because a curve would appear in the legend and take part in the axis ranging that AxisChange does right after layout.

Each cursor is a LineObj with its x in scale units and its y as a fraction of the chart from 0 to 1, so it spans the full height whatever the vertical range is. It starts with zero width, which means that setting Location.X moves both ends. It is clipped to the chart, so a sample outside a pane's current range does not draw over the axis labels, and it stays hidden until there is something to show.

Turning a mouse position into a sample is a matter of finding the pane whose chart rectangle contains it, reversing the transform and rounding x. Take U1 as {230.1, 229.8} with the other five series missing. Today, resting the mouse at x = 0.8 shows nothing beyond the plot itself. With the readout, 0.8 rounds to 1, both panes show their line at 1, and the label reads "n = 1   U1 = 229.8" where the decimal separator is a point. At x = 0.3 it rounds to 0 and the label gives 230.1.

The bounds need care, because an automatic axis can run past the last sample. With the same two points, x = 1.7 rounds to 2, which is not below the curve's NPts of 2, so no value is collected, the label goes blank and the lines hide. I test each curve on its own and not against one shared length, so a shorter series just drops out of the text while the longer ones still report. The names come from the curve labels, so a series without a curve is never mentioned. Positions outside both charts, and the mouse leaving the control, map to -1, which matches no curve.

Redrawing has two traps. Repainting on every mouse event would be wasteful when many pixels belong to one sample, so ShowSample returns early if the sample has not changed. The other is dragging: the control probably draws its zoom box straight onto the screen, and invalidating in the middle of a drag could leave traces of it. I therefore ignore moves while any button is held, and the readout catches up on the next move after release.

The constructor keeps its signature, which matters because the main viewer opens the form for the currently shown event and a viewer test builds it from a sag. I add the new label after the two existing controls, so their positions in Controls stay as they are. The client size remains 700 by 560, so the panes give up the 24 pixels the readout takes. The header comment also needs to mention the readout.

A test should send a move over a known sample and pin the label text, then one past the last sample and expect it blank, with both cursors hidden. A case with series of different lengths is worth having too, as is a check that the linked axes share a range after a zoom. Numbers follow the current culture, so an expected text must be formatted the same way.

@@ -2,8 +2,10 @@
  * Builds a window from an event's post-analysis: a label showing the dip class and two stacked
  * ZedGraph panes. One pane plots the three RMS series and the other the three
  * symmetrical-component series, both against sample index. CreatePane turns each list into a
- * curve, and the constructor arranges the panes and rescales the axes.
+ * curve, and the constructor arranges the panes and rescales the axes. The panes zoom together
+ * along the sample axis, and the sample under the mouse is marked in both and read out below.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         /// </summary>
         private System.Windows.Forms.Label lblClass = new System.Windows.Forms.Label();
         private ZedGraphControl zedGraph = new ZedGraphControl();
+        private System.Windows.Forms.Label lblValues = new System.Windows.Forms.Label();
+        // One vertical line per pane, all at the sample that lblValues describes.
+        private List<LineObj> cursors = new List<LineObj>();
+        // -1 when no sample is marked.
+        private int shownSample = -1;
 
         public EventAnalysisProfessional(Event ev)
         {
@@ -37,6 +44,13 @@
             zedGraph.Dock = DockStyle.Fill;
             Controls.Add(zedGraph);
             Controls.Add(lblClass);
+            lblValues.Dock = DockStyle.Bottom;
+            lblValues.Height = 24;
+            lblValues.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblValues);
+            zedGraph.IsSynchronizeXAxes = true;
+            zedGraph.MouseMove += zedGraph_MouseMove;
+            zedGraph.MouseLeave += zedGraph_MouseLeave;
 
             MasterPane master = zedGraph.MasterPane;
             // A new control starts with its own pane; clearing it leaves only the two built here.
@@ -45,6 +59,16 @@
                 new List<double>[] { pa.RMS_U1, pa.RMS_U2, pa.RMS_U3 }));
             master.PaneList.Add(CreatePane("Symmetrical components", new string[] { "+", "-", "0" },
                 new List<double>[] { pa.SymmComp_Positive, pa.SymmComp_Negative, pa.SymmComp_Zero }));
+            foreach (GraphPane pane in master.PaneList)
+            {
+                // X is a sample index, Y runs over the whole height of the chart.
+                LineObj cursor = new LineObj(Color.Gray, 0, 0, 0, 1);
+                cursor.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+                cursor.IsClippedToChartRect = true;
+                cursor.IsVisible = false;
+                pane.GraphObjList.Add(cursor);
+                cursors.Add(cursor);
+            }
             using (Graphics g = CreateGraphics())
                 master.SetLayout(g, PaneLayout.SingleColumn);
             // AxisChange recomputes the axis ranges from the curves just added; without it the
@@ -53,6 +77,56 @@
 
             Text = AppTexts_TeldaVo.ADVANCED_ANALYSIS + " - " + ev.DisplayTime;
             ClientSize = new Size(700, 560);
+        }
+
+        private void zedGraph_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A redraw during a drag could disturb the zoom box.
+            if (e.Button == MouseButtons.None)
+                ShowSample(FindSample(e.Location));
+        }
+
+        private void zedGraph_MouseLeave(object sender, EventArgs e)
+        {
+            ShowSample(-1);
+        }
+
+        /// <summary>
+        /// The sample index nearest to the mouse, or -1 outside the charts.
+        /// </summary>
+        private int FindSample(Point mouse)
+        {
+            foreach (GraphPane pane in zedGraph.MasterPane.PaneList)
+            {
+                if (!pane.Chart.Rect.Contains(mouse))
+                    continue;
+                double x, y;
+                pane.ReverseTransform(mouse, out x, out y);
+                return (int)Math.Round(x);
+            }
+            return -1;
+        }
+
+        private void ShowSample(int sample)
+        {
+            if (sample == shownSample)
+                return;
+            shownSample = sample;
+            List<string> parts = new List<string>();
+            foreach (GraphPane pane in zedGraph.MasterPane.PaneList)
+                foreach (CurveItem curve in pane.CurveList)
+                    // The axis can extend past the data, and the series can differ in length.
+                    if (sample >= 0 && sample < curve.NPts)
+                        parts.Add(curve.Label.Text + " = " + curve[sample].Y.ToString("0.0"));
+            foreach (LineObj cursor in cursors)
+            {
+                cursor.IsVisible = parts.Count > 0;
+                cursor.Location.X = sample;
+            }
+            if (parts.Count > 0)
+                parts.Insert(0, "n = " + sample);
+            lblValues.Text = string.Join("   ", parts.ToArray());
+            zedGraph.Invalidate();
         }
 
         private static GraphPane CreatePane(string title, string[] names, List<double>[] values)
